Restoring a saved layout silently skips any saved icon whose name is no longer on the desktop. The write pass only moves the icons it finds, and it returns normally whether every requested name was placed or none were. A caller restoring a layout therefore cannot tell the user that, say, a renamed or deleted shortcut was left out. The name-based write paths, including the waiting variant, should optionally report each requested name that matched no desktop icon once the pass has finished. Callers that do not ask for this should see no change.

Today WriteAt reads the text of every list-view item in turn and looks it up in the requested map with `positions.TryGetValue(name, out point)`. When the lookup fails it simply continues to the next item. Nothing records which keys were actually used, so after the loop a key that no icon carried looks exactly like one that was placed. The written callback only fires for successes, and the method returns void. A caller would have to subtract every written name from the map itself, which is awkward. It also fails when the map compares case-insensitively, because the name handed to the callback is the desktop's spelling, not the key's.

I want an optional missing callback on WriteAt, Write and WriteWithWait. Each gets a trailing `Action<string> missing = null` parameter, so every existing call keeps compiling and behaves as before. That includes the runtime's four-argument WriteAt call with its require and written lambdas, Write(positions) and WriteWithWait(positions, seconds). A callback fits the style of require and written better than changing the return type. It also avoids disturbing the `RetryDesktopOperation<bool>` wrapper that WriteWithWait already uses.

The cause is structural, so the fix is too. Before WithProcess runs, WriteAt keeps a list of desktop names that matched a key. The name is added right after the successful TryGetValue, before the range check, before require and before the re-read. "Missing" means no icon on the desktop carried that name. It does not mean the write failed. Any failure after the match already throws and ends the pass. Once WithProcess returns, I build a HashSet of the matched names and then call missing for every key in `positions.Keys` that the set does not contain. I take a ToList snapshot of the keys, so a callback that edits the map cannot break the enumeration.

The delicate part is the comparer. The doc says positions are matched using the dictionary's own comparer, and ReadAt builds its result with `StringComparer.CurrentCultureIgnoreCase`. A map coming from ReadAt may therefore hold "notes" while the desktop shows "Notes". TryGetValue matches them, so the key must not be reported. IDictionary exposes no comparer. A small KeyComparer helper returns `Dictionary<string, NativePoint>.Comparer` when the map is a Dictionary and falls back to ordinal otherwise. I considered asking the map itself per key, but there is no lookup from a desktop name back to the stored key. Most maps in this program are probably plain Dictionaries, so the fallback is a documented limit rather than a common path.

I report after WithProcess and not inside the delegate. Caller code then runs only after the remote block has been released or deliberately left, and after the process handle is closed. If anything in the pass throws, including a timeout, the layout-changed exception or a refused position, control never reaches the reporting lines and missing is never called. A partial pass cannot produce a misleading list. The empty-map early return also reports nothing, which is correct because there are no keys.

Take positions { "Notes" → (100, -20), "Old Report" → (200, 40) } in a case-insensitive Dictionary, on a desktop that shows "Notes" and "Recycle Bin". With the current lines, Notes is packed to 0xFFEC0064 and moved, Recycle Bin is skipped, and the call returns with no sign of Old Report. With the new lines the same move happens, matched holds "Notes", and missing("Old Report") is called exactly once. If the key were "notes" instead, the comparer-aware set still contains it and nothing is reported.

If two desktop icons share a matched name, WriteAt still moves both. The list then holds the name twice, which the HashSet absorbs, so nothing changes there. If the name is reported once the desktop pass has finished, it is the key as the caller spelled it, in the map's own key order.

For WriteWithWait the callback travels through the delegate into Write. The retry only repeats when the desktop window cannot be found, and that failure comes from Find before WriteAt starts. So at most one attempt reaches the reporting step and missing cannot fire twice for the same key. I add a short summary to WriteWithWait saying this. I also extend the WriteAt summary with the new sentence, because its existing text describes only require and written.

Tests should pin down several things. Only unmatched keys are reported, in key order. Nothing is reported when the pass throws partway. A case-insensitive Dictionary key that differs only in case from the icon is not reported. Omitting the argument leaves the behaviour unchanged. Driving a real desktop is impractical in a unit test, so the comparer logic is the easiest piece to check directly. The ordering and exception rules would probably need an integration run against a live list view.

No message texts, exception types, bounds or the order of native calls change. The only new work is a list append per matched icon and one set build after the pass. Both are trivial next to the cross-process messages already sent for every item.

@@ -255,8 +255,12 @@
   internal static Dictionary<string, NativePoint> ReadWithWait(int seconds) {
     return RetryDesktopOperation(Read, seconds, null);
   }
-  internal static void WriteWithWait(IDictionary<string, NativePoint> positions, int seconds) {
-    RetryDesktopOperation<bool>(delegate { Write(positions); return true; }, seconds, null);
+  /// <summary>
+  /// Retries only while the desktop window is missing, so the optional missing callback is reached
+  /// by at most one attempt and hears of each requested name that no desktop icon carried.
+  /// </summary>
+  internal static void WriteWithWait(IDictionary<string, NativePoint> positions, int seconds, Action<string> missing = null) {
+    RetryDesktopOperation<bool>(delegate { Write(positions, missing); return true; }, seconds, null);
   }
   /// <summary>
   /// The operation always runs at least once, and the deadline is at least one second away. Only an
@@ -281,17 +285,22 @@
   internal static bool IsDesktopUnavailable(Exception error) {
     return error != null && ((error.Message ?? "").IndexOf("바탕화면 아이콘 창", StringComparison.OrdinalIgnoreCase) >= 0 || IsDesktopUnavailable(error.InnerException));
   }
-  internal static void Write(IDictionary<string, NativePoint> positions) { WriteAt(Find(), positions, null, null); }
+  internal static void Write(IDictionary<string, NativePoint> positions, Action<string> missing = null) { WriteAt(Find(), positions, null, null, missing); }
   /// <summary>
   /// Positions are matched by exact name using the dictionary's own comparer. For each match the
   /// name is read a second time, after the optional require callback, and the write is abandoned if
   /// the item at that index has changed in between. The written callback fires only after Explorer
-  /// accepts the position.
-  /// </summary>
-  internal static void WriteAt(IntPtr h, IDictionary<string, NativePoint> positions, Action require, Action<string, NativePoint> written) {
+  /// accepts the position. Once every icon has been visited, the optional missing callback receives
+  /// each requested key that no icon carried, in the map's key order; it never fires if the pass
+  /// throws.
+  /// </summary>
+  internal static void WriteAt(IntPtr h, IDictionary<string, NativePoint> positions, Action require, Action<string, NativePoint> written, Action<string> missing = null) {
     // An empty map returns before the auto-arrange check and before the owning process is opened.
     if (positions.Count == 0) return;
     EnsureManual(h);
+    // Desktop names that matched a requested key, kept so the keys no icon carried can be reported
+    // after the pass.
+    var matched = new List<string>();
     WithProcess(h, delegate(IntPtr process, IntPtr block) {
       int itemSize = Marshal.SizeOf(typeof(LVITEM)); IntPtr text = IntPtr.Add(block, 0x0400);
       int count = (int)SendMessage(h, LVM_GETITEMCOUNT, IntPtr.Zero, IntPtr.Zero);
@@ -302,6 +311,7 @@
         SendMessage(h, LVM_GETITEMTEXTW, new IntPtr(i), block);
         string name = DecodeText(ReadChecked(process, text, 1024));
         NativePoint point; if (!positions.TryGetValue(name, out point)) continue;
+        matched.Add(name);
         // Each coordinate must fit a signed 16-bit value because both are packed into one 32-bit
         // parameter.
         if (point.X < short.MinValue || point.X > short.MaxValue || point.Y < short.MinValue || point.Y > short.MaxValue) throw new InvalidDataException("Explorer 위치 좌표 범위 오류");
@@ -317,6 +327,21 @@
         if (written != null) written(name, point);
       }
     });
+    // Reported only after the remote block is handled and the process handle closed, so caller code
+    // never runs while Explorer memory is staged.
+    if (missing == null) return;
+    var seen = new HashSet<string>(matched, KeyComparer(positions));
+    foreach (string key in positions.Keys.ToList())
+      if (!seen.Contains(key)) missing(key);
+  }
+  /// <summary>
+  /// Returns the comparer a Dictionary uses for its lookups, so a key counts as matched exactly when
+  /// TryGetValue found it; other maps fall back to ordinal comparison and may report a key whose
+  /// case differs from the icon's name.
+  /// </summary>
+  private static IEqualityComparer<string> KeyComparer(IDictionary<string, NativePoint> positions) {
+    Dictionary<string, NativePoint> dictionary = positions as Dictionary<string, NativePoint>;
+    return dictionary != null ? dictionary.Comparer : StringComparer.Ordinal;
   }
   internal static string DecodeText(byte[] bytes) {
     return CleanName(Encoding.Unicode.GetString(bytes));
